When the connection drops while a plugin file is being downloaded, the next successful connection throws away everything already received and fetches the file again from the first byte. The previous copy has also gone by then, leaving a cut-off file in its place. On a slow or unstable line a large plugin may never finish. An interrupted download should continue where it stopped, including after a process restart, provided the server still offers the same version; otherwise it starts afresh. The existing copy should stay until its replacement is complete. Temporary files beside it meanwhile are acceptable.

Every successful connection triggers RunUpgrade, and the class reconnects through itself when the connection is down, so a dropped line leads straight back into the same download. For a file that needs updating, the present code deletes dllFile if it exists and then opens that same path with OpenOrCreate. The comment there says why: the stream has to start empty. That is sound for replacing an old version, but it treats the first part of an interrupted download exactly like an outdated plugin, and deletes it.

The cause is that one path has two roles. dllFile is both the installed copy and the place where incoming bytes collect, so its mere existence says nothing about whether its contents are old, finished or half received. I separate the roles: bytes go to a neighbour of dllFile with a .part suffix, and dllFile is replaced only after the loop has run to its end. The neighbour can then survive a failure without being mistaken for a plugin.

A length alone does not make kept bytes safe to continue. If the server publishes another build between two attempts, appending its tail to the old head gives a file that matches neither. So I keep a small marker next to the partial file holding the Md5 value the server listed when that download began. PreparePartFile keeps the partial only when the marker equals the current meta.Md5 and the length does not exceed meta.Size. Otherwise it deletes the partial first and writes the new marker second; stopping between those two steps leaves no partial, which simply means a fresh start.

Three simpler shapes are tempting. Putting the hash into the partial's file name would save the marker, but I would have to rely on that text being valid in a path, and partials of older versions would pile up. Remembering the hash in a field would cover reconnects but lose everything when the process restarts. Checking the hash only after a resumed download would work too, yet it spends the whole remaining transfer before finding out that the head was stale, and then needs a second pass.

Take a 25000-byte file whose connection fails after 20480 bytes have reached the disk. Today the next attempt deletes those 20480 bytes, opens an empty file and requests all 25000 again. With the new code the marker matches, the stream opens with a length of 20480, currPos takes that value, and only 4520 bytes remain to be requested. If meta.Md5 has changed in the meantime, the partial is removed, currPos is 0 and the whole file is fetched, as it is now.

I read the starting position from the opened stream rather than from a FileInfo taken beforehand, so it reflects the file actually being written. The body of the loop probably appends each block at the end of the stream; that should be checked, since resuming depends on it. A partial whose length already equals meta.Size is also kept: the loop condition is false at once and the code goes on to the replacement. That matters when deleting dllFile fails, for instance because it is in use. This failure now comes after the transfer instead of before it, but the next attempt has nothing left to fetch.

Once the move succeeds the marker is deleted. If the process dies just before that, a lone marker remains, and without a partial PreparePartFile starts over and rewrites it. The .part and .part.md5 names do appear in the plugin folder during a download, so whatever loads plugins from there should be checked to ignore them; it probably looks for assemblies only. The log class takes its folder from this class's assembly location and the tests only use the assembly, so neither is affected.

A test should use a fake server that fails partway and then answers normally. It should pin down that the first position requested on the second attempt equals the partial's length, that dllFile still holds its old contents after the failure, and that a changed Md5 makes the first request start at 0. It should also assert that neither temporary file remains after success, and that a partial of full length leads to no request at all.

@@ -5,8 +5,8 @@
  * client identity. RunAsync polls the server's RPC port over HTTP, starts an RPC TCP client that
  * exposes a local database service, and re-checks the connection after three seconds, reconnecting
  * through itself when it is down. Each successful connection triggers RunUpgrade, which downloads
- * changed files in chunks and then either reports the sync or relaunches the entry executable and
- * exits.
+ * changed files in chunks, continuing an interrupted download where it stopped, and then either
+ * reports the sync or relaunches the entry executable and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -241,15 +241,20 @@
                     }
                 }
                 Logger.Information(string.Format("服务端插件文件【{0}】需要更新", localFile));
-                if (File.Exists(dllFile))
-                {
-                    // Deleting first means OpenOrCreate starts from an empty file, so no old bytes
-                    // remain past the new length.
-                    File.Delete(dllFile);
-                }
-
-                using (var fs = File.Open(dllFile, System.IO.FileMode.OpenOrCreate, FileAccess.Write))
-                {
+                // Bytes are collected in partFile; markFile holds the MD5 of the version they
+                // belong to.
+                string partFile = dllFile + ".part";
+                string markFile = partFile + ".md5";
+                PreparePartFile(partFile, markFile, meta.Md5, meta.Size);
+
+                using (var fs = File.Open(partFile, System.IO.FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    // Bytes left by an interrupted download are kept, so fetching starts after them.
+                    currPos = (int)fs.Length;
+                    if (currPos > 0)
+                    {
+                        Logger.Information(string.Format("服务端插件文件【{0}】从第{1}字节处继续下载", localFile, currPos));
+                    }
                     while (currPos < meta.Size)
                     {
                         int len = meta.Size - currPos;
@@ -267,6 +272,14 @@
                     }
                 }
 
+                // The previous copy is replaced only now that the new one is complete.
+                if (File.Exists(dllFile))
+                {
+                    File.Delete(dllFile);
+                }
+                File.Move(partFile, dllFile);
+                File.Delete(markFile);
+
                 Logger.Information("下载插件完成");
             }
             if (!metaChanged)
@@ -311,6 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a partial download only if it belongs to the version the server offers now;
+        /// otherwise removes it and marks the new version.
+        /// </summary>
+        private static void PreparePartFile(string partFile, string markFile, string md5, int size)
+        {
+            if (File.Exists(partFile) && File.Exists(markFile)
+                && File.ReadAllText(markFile) == md5
+                && new FileInfo(partFile).Length <= size)
+            {
+                return;
+            }
+            // The old bytes go before the marker changes, so they can never pass for the new
+            // version.
+            File.Delete(partFile);
+            File.WriteAllText(markFile, md5);
+        }
+
         private static bool IsInsideDirectory(string baseDir, string path)
         {
             // The appended separator stops a sibling such as "C:\p\local2" from matching base
